A thread that holds a reader lock and calls AcquireWriterLock ends up waiting for itself. With a finite timeout it loses the whole wait and then gets an ordinary timeout error. With -1 it hangs forever, and its queued request can hold up other threads too. Both overloads should fail immediately with an ApplicationException that names the real cause and points to UpgradeToWriterLock, leaving the reader lock held. This applies whatever timeout is passed. Threads without a reader lock, including those already holding the writer lock, must see no difference. The comments should describe the rule.

Both AcquireWriterLock overloads hand the timeout straight to the private ReaderWriterLock and do nothing else. That class grants the writer lock only when no reader lock is outstanding, and it makes no exception for a reader lock that belongs to the caller. A thread that is already reading and asks to write is therefore waiting for a release that only it can perform, while it is blocked and cannot perform it.

Two concrete calls show the effect. A thread takes a reader lock and then calls AcquireWriterLock(5000). Today it sits for the full 5000 milliseconds and then receives the platform's timeout ApplicationException, which reads like contention from some other thread. The same thread calling AcquireWriterLock(-1) never returns at all. The damage is not limited to that thread either: ReaderWriterLock queues new readers behind a waiting writer, so other threads can pile up behind a request that cannot be granted.

The state is cheap to recognise beforehand. IsReaderLockHeld on the inner lock answers for the calling thread only, which is exactly the question here. Reader locks held by other threads are normal contention and must still be waited for, and they do not make that property true. Nothing can change the answer between the check and the request, because a thread's own reader lock is only taken and released by that thread.

So I put a check in front of both overloads. If the calling thread holds a reader lock, it throws an ApplicationException whose message says that the thread would wait for itself and names UpgradeToWriterLock as the alternative. With the check in place, AcquireWriterLock(5000) from a reading thread throws immediately instead of after five seconds, and AcquireWriterLock(-1) throws instead of hanging. For TimeSpan.FromSeconds(2) it is the same story: no two-second wait, and a message that explains the mistake.

The tempting alternative is to turn such a call into an upgrade silently. I decide against it for two reasons. UpgradeToWriterLock returns a LockCookie that has to be given back to DowngradeFromWriterLock, and AcquireWriterLock returns nothing, so the wrapper would have to store that cookie and guess at the matching release. Worse, an upgrade gives up the reader lock while it waits, so another writer can get in first. A caller who has just read something needs to know that, and a hidden upgrade would conceal it.

I keep ApplicationException as the type because it is what a finite wait already ends in for this situation. A caller that handles it today still handles it, only sooner. Introducing a different exception would let the failure escape from handlers that are written for lock timeouts. One consequence deserves thought: code that catches the exception and retries in a loop while still holding its reader lock would now spin quickly rather than slowly. That loop could never have succeeded, so I accept this.

Nested use must keep working. A thread that already owns the writer lock may call AcquireWriterLock again, and the inner lock simply counts up. IsReaderLockHeld is false for such a thread, even when it got there through UpgradeToWriterLock, because the upgrade replaces the reader lock with the writer lock. It is also false when the thread asks for a reader lock while it is the writer, since that request is counted on the writer lock. None of these cases trips the check, and the request is forwarded with the same timeout as before.

The order of the check matters in one small corner. A reading thread that also passes a timeout the platform considers invalid now hears about the reader lock first, where the platform might have complained about the argument. Validating the argument beforehand would mean repeating the platform's range rules in this wrapper, and the call is wrong on both counts anyway. For a thread without a reader lock, argument handling stays with the inner lock. A zero timeout from a reading thread fails immediately both before and after; only the message becomes clearer.

Throwing before the request reaches the inner lock also means that nothing is queued and no lock state moves. The reader lock is still held when the exception arrives, so a caller whose finally block calls ReleaseReaderLock remains balanced. The caller can also catch the exception and call UpgradeToWriterLock from the same position.

The comments need care, because the description at the top says that every member is forwarded unchanged, which stops being true. I correct that and state the single difference in the class summary. IsReaderLockHeld gains a note that it speaks for the calling thread and decides whether AcquireWriterLock is refused. UpgradeToWriterLock gains a note that it is the route from reading to writing, together with the warning that another writer may come first and that AnyWritersSince can tell.

Tests should pin down that both overloads throw promptly for a thread holding a reader lock, including with -1, and that IsReaderLockHeld is still true afterwards. They should run the -1 case on a separate thread with a bounded join, so that a regression fails instead of hanging the suite. Further cases should cover a nested AcquireWriterLock, one made after an upgrade, and a writer that waits for a reader on another thread and succeeds once that reader releases.

@@ -1,7 +1,8 @@
 /*
  * Exposes a System.Threading.ReaderWriterLock through IEntityReaderWriterLock by forwarding every
- * member unchanged to one private instance, so all lock state, sequence numbers and cookies belong
- * to that instance.
+ * member to one private instance, so all lock state, sequence numbers and cookies belong to that
+ * instance. The one addition is a check in front of AcquireWriterLock: a thread that holds a reader
+ * lock would wait there for itself, so its request is refused instead of forwarded.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,9 @@
 {
   /// <summary>
   /// Port of System.Threading.ReaderWriterLock to IEntityReaderWriterLock.
+  /// It differs in one point: AcquireWriterLock throws ApplicationException at once when the
+  /// calling thread holds a reader lock, because that wait could never be successful.
+  /// Such a thread has to call UpgradeToWriterLock, or release its reader lock first.
   /// </summary>
 public class EntityReaderWriterLock : IEntityReaderWriterLock {
     #region ReaderWriterLock-Port
@@ -23,6 +27,10 @@
     private ReaderWriterLock readerWriterLock = new ReaderWriterLock();
 
     #region IEntityReaderWriterLock Member
+    /// <summary>
+    /// Tells whether the calling thread holds a reader lock; reader locks of other threads do not
+    /// count. While this is true, AcquireWriterLock is refused for the calling thread.
+    /// </summary>
     public bool IsReaderLockHeld {
         get { return readerWriterLock.IsReaderLockHeld; }
     }
@@ -51,11 +59,29 @@
         readerWriterLock.AcquireReaderLock(timeout);
     }
 
+    /// <summary>
+    /// Waits until no other thread holds the lock. A thread that already holds the writer lock may
+    /// call this again and has to release it once more. A thread that holds a reader lock must use
+    /// UpgradeToWriterLock instead.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// The timeout elapsed, or the calling thread holds a reader lock. In the second case the
+    /// exception is thrown without waiting, and the reader lock stays held.
+    /// </exception>
     public void AcquireWriterLock(int millisecondsTimeout) {
+        ThrowIfReaderLockHeld();
         readerWriterLock.AcquireWriterLock(millisecondsTimeout);
     }
 
+    /// <summary>
+    /// Same as the overload with milliseconds, including the refusal of a thread that holds a
+    /// reader lock.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// The timeout elapsed, or the calling thread holds a reader lock.
+    /// </exception>
     public void AcquireWriterLock(TimeSpan timeout) {
+        ThrowIfReaderLockHeld();
         readerWriterLock.AcquireWriterLock(timeout);
     }
 
@@ -87,6 +113,9 @@
     }
 
     /// <summary>
+    /// This is the way from a reader lock to the writer lock, as AcquireWriterLock refuses a thread
+    /// that holds a reader lock. The reader lock is given up during the wait, so another writer may
+    /// come first; check AnyWritersSince before relying on anything read earlier.
     /// The cookie must be passed to DowngradeFromWriterLock to return to the reader lock held
     /// before the upgrade.
     /// </summary>
@@ -98,6 +127,23 @@
         return readerWriterLock.UpgradeToWriterLock(timeout);
     }
     #endregion IEntityReaderWriterLock Member
+
+    /// <summary>
+    /// Refuses a writer request that can never be granted. The writer lock is only given out when
+    /// no reader lock is left, and a waiting thread cannot release its own reader lock, so it would
+    /// block until the timeout elapses, or forever if the timeout is -1.
+    /// </summary>
+    /// <remarks>
+    /// IsReaderLockHeld is false for a thread that holds the writer lock, also after an upgrade,
+    /// so nested writer requests pass.
+    /// </remarks>
+    private void ThrowIfReaderLockHeld() {
+        if (readerWriterLock.IsReaderLockHeld) {
+            throw new ApplicationException(
+                "The calling thread holds a reader lock and would wait for itself to release it. " +
+                "Use UpgradeToWriterLock, or release the reader lock first.");
+        }
+    }
     #endregion ReaderWriterLock-Port
 }
 }
